When a panel is hidden and then shown again, every renderer, sprite and text under it comes back switched on, including parts that were deliberately off before the hide, such as an unused badge or label. Panels need a per-panel choice, settable in the inspector, to leave those parts off when shown again. It must be off by default so existing panels behave as they do today.

SetRendererEnabled walks the Renderer, SpriteRoot and SpriteText components under m_mainPanel and writes the same value into each one's enabled flag. Hiding writes false everywhere and showing writes true everywhere. Nothing reads the flag before overwriting it, so the difference between a part the panel just hid and a part that was already off is lost at the moment of hiding. A panel that keeps an optional icon off has to switch it off again after each show.

I want this as an option, not a new default. Controllers such as EvolutionResultController and GlobalItemToolTipController call both Activate and Deactivate, and some panels may rely on everything coming back on. A public bool beside deactiveRendererWhenStart fits: that field is already set from code in the town boot as well as being available in the inspector. With the new field false, the value written is exactly the one passed in, as now.

For the memory, I record the components found disabled while hiding and skip them while showing. The reverse, recording what was switched off and enabling only that, looks equivalent but treats children created while the panel is hidden differently: they would no longer be switched on with the panel. Recording only the exceptions keeps that behaviour, and the list should usually be short, so a plain List with Contains is enough. The three loops need the same decision, so it goes into one helper that takes the component, its current flag and the requested value. Component is the common base that lets one list hold all three kinds.

Take a panel with renderer A on, renderer B off and a SpriteText C off. Today, passing false leaves all three false, and passing true then leaves all three true, so B and C appear. With the option on, passing false still leaves all three false but remembers B and C; passing true then gives A true, B false, C false. With the option off, the second step gives true for all three, as today. The list is emptied at the start of every hide, so if B is switched on while the panel is showing, the next hide and show bring it back on.

There are limits. A part that is switched off only while the panel is already hidden is not remembered and comes on with the rest, and a show with no earlier hide has nothing remembered, so it enables everything. Both match present behaviour. GetComponentsInChildren is called without asking for inactive objects, so those are not recorded either. I still have to check that enabling a SpriteRoot does not itself turn its renderer back on, since the renderers are handled first. A test should pin the A, B, C case with the option on and off, plus a second hide and show after B has been switched on.

@@ -13,6 +13,14 @@
 public class BasePanelController : MonoBehaviour, ITutorialObserve {
 	[SerializeField] protected UIPanel m_mainPanel;
 	public bool deactiveRendererWhenStart = false;
+	/// <summary>
+	/// When set, parts that were already disabled when the panel was hidden stay disabled when it
+	/// is shown again. Otherwise showing the panel enables every part.
+	/// </summary>
+	public bool keepHiddenPartsWhenActivate = false;
+
+	// Parts found disabled at the last hide. Filled only while keepHiddenPartsWhenActivate is set.
+	private List<Component> m_alreadyHiddenParts = new List<Component>();
 
 	public bool PanelActivated { get { return m_panelactive; } }
 
@@ -165,18 +173,37 @@
 
     private void SetRendererEnabled(bool value) {
 
+		if(!value)
+		{
+			m_alreadyHiddenParts.Clear();
+		}
+
 		foreach(Renderer each in m_mainPanel.GetComponentsInChildren<Renderer>())
 		{
-			each.enabled = value;
+			each.enabled = ResolvePartEnabled(each, each.enabled, value);
 		}
 		foreach(SpriteRoot each in m_mainPanel. GetComponentsInChildren<SpriteRoot>())
 		{
-			each.enabled = value;
+			each.enabled = ResolvePartEnabled(each, each.enabled, value);
 		}
 		foreach(SpriteText each in m_mainPanel. GetComponentsInChildren<SpriteText>())
 		{
-			each.enabled = value;
-		}
-    }
+			each.enabled = ResolvePartEnabled(each, each.enabled, value);
+		}
+    }
+
+	private bool ResolvePartEnabled(Component part, bool current, bool value)
+	{
+		if(!keepHiddenPartsWhenActivate)
+			return value;
+
+		if(value)
+			return !m_alreadyHiddenParts.Contains(part);
+
+		if(!current)
+			m_alreadyHiddenParts.Add(part);
+
+		return false;
+	}
 
 }
